The video controller adapter hands back scan mode, dither type, ICM intent, ICM method, video architecture and video memory type only as bare numbers. Anyone who wants to show them must keep their own copy of the WMI code tables, and 5 or 2 means something different for each one. The concrete class should also offer readable text for these six codes, next to the numbers. A code that WMI does not document must give no text, so that it is not confused with the documented "Unknown". The numeric values must stay exactly as they are.

Each of the six getters concerned is a single call to Property with the CIM property name, and the result goes straight out as a ushort or a uint. The comment above VideoArchitecture says so openly: architecture, memory type and mode are returned as read, with no mapping to names. That is faithful to WMI, but it stops one step short of useful. The class knows which Win32_VideoController field it reads, so it is the natural place to know what that field's numbers mean.

The numbers cannot be read by eye, because each code has its own table. A VideoArchitecture of 5 is VGA, a VideoMemoryType of 5 is SRAM and a DitherType of 5 means the device does gray scaling. All three arrive today as a plain 5. Whoever displays them has to pick the right table, and a wrong pick still gives a plausible word, so the mistake would be hard to notice.

I want to add the text beside the numbers and leave the numbers alone. Changing VideoArchitecture itself to an enum or a string would be neater on paper, but IVideoController presumably declares these members with their present types, and the business logic has an AutoMapper map between ScanWindowsVideoController and WmiVideoController in both directions. Changing a type there could break a mapping or alter what gets stored. So each code gets a companion string property with the same name plus Name, directly after the code it explains.

For the lookup I choose a switch expression per property. The codes mostly run upwards from 1, so string arrays indexed by code minus one would be shorter. Architecture spoils that, because its table runs from 1 to 12 and then jumps to 160 for PC-98. With arrays I would need a bounds check, an offset and a special case, whereas a switch shows number and text side by side and can be compared with the WMI class reference line by line. It also reads the underlying getter once per evaluation, which suits a class where every read calls Property again.

The fallback needs care. The tables for scan mode, architecture and memory type already contain an official "Unknown" at 2 and "Other" at 1. If an undocumented number also became "Unknown", a caller could not tell a driver that reports 2 from one that reports something outside the table. I therefore return null for anything unlisted and declare the properties as string?, as VideoProcessor already is. A caller who sees null still has the raw code next to it and can print that.

Zero falls into the same branch, since no table starts below 1. That matters if Property gives the type's default when WMI leaves a value empty. I think that is probable, but it has to be checked in WmiObject. If it does, an absent scan mode reads as 0 today and its name will be null, which is the honest answer. If Property throws instead, the name property throws just as the code getter does, because it goes through that getter and adds no handling of its own.

Some concrete values: with VideoArchitecture at 5 and VideoMemoryType at 2, a caller today gets 5 and 2 and nothing else. Afterwards the same two reads still give 5 and 2, while VideoArchitectureName gives "VGA" and VideoMemoryTypeName gives "Unknown". With VideoArchitecture at 13, the number stays 13 and the name is null, because 13 lies in the gap between 12 and 160. A CurrentScanMode of 4 stays 4 and gains "Non-interlaced".

I keep the scope to codes that describe the display side and have a documented table. VideoMode sits right beside the other two but gets no name, since I know of no published list for it, and VideoModeDescription already carries text about the mode. The comment on that group has to change, because its claim of no mapping becomes false for two of the three. The header comment also needs to say that the six new properties are not CIM properties, and its statement that codes are ushort should become ushort or uint, since DitherType, ICMIntent and ICMMethod are all uint.

There is one limit on reach. WmiDeviceDiscoveryContext exposes VideoControllers as IVideoController, so code holding only the interface does not see the new names without going through the concrete class. Extending the interface would oblige every other implementation to follow, and I would rather leave that as a separate decision. The AutoMapper map should be unaffected, because the new properties have no setter and are merely extra members when the class is the source. It is still worth confirming that ScanWindowsVideoController has no members with the same names.

A test should build a CimInstance with chosen codes and pin the name and the number together. The cases worth having are the first and last entry of each table, 160 for architecture, and 13 as a value in the gap. For every property, 0 and one number past the end should give null, and for scan mode, architecture and memory type, 2 should give "Unknown" and not null. The wording itself deserves exact assertions, since callers may well show it unchanged.

@@ -3,7 +3,10 @@
  * instance to WmiObject and exposing each property through an expression-bodied getter that calls
  * Property with the property name. Values are not copied at construction, so every read calls
  * Property again. Resolution, refresh-rate and memory figures are uint, and CurrentNumberOfColors
- * is ulong. Codes are ushort, and the driver date and last reset time are DateTime.
+ * is ulong. Codes are ushort or uint, and the driver date and last reset time are DateTime.
+ * CurrentScanModeName, DitherTypeName, ICMIntentName, ICMMethodName, VideoArchitectureName and
+ * VideoMemoryTypeName are not CIM properties: each translates the code it is named after into text
+ * and gives null for a code outside its table.
  */
 using Microsoft.Management.Infrastructure;
 using Pelbefen.DevicesDiscovery.WMI.Discovery;
@@ -44,10 +47,27 @@
     /// </summary>
     public uint CurrentRefreshRate => Property<uint>("CurrentRefreshRate");
     public ushort CurrentScanMode => Property<ushort>("CurrentScanMode");
+    public string? CurrentScanModeName => CurrentScanMode switch
+    {
+        1 => "Other",
+        2 => "Unknown",
+        3 => "Interlaced",
+        4 => "Non-interlaced",
+        _ => null
+    };
     public uint CurrentVerticalResolution => Property<uint>("CurrentVerticalResolution");
     public string DeviceID => Property<string>("DeviceID");
     public uint DeviceSpecificPens => Property<uint>("DeviceSpecificPens");
     public uint DitherType => Property<uint>("DitherType");
+    public string? DitherTypeName => DitherType switch
+    {
+        1 => "No dithering",
+        2 => "Coarse brush",
+        3 => "Fine brush",
+        4 => "Line art",
+        5 => "Gray scaling",
+        _ => null
+    };
     /// <summary>
     /// DriverDate and TimeOfLastReset are requested directly as DateTime, and no string parsing
     /// happens in this class.
@@ -57,7 +77,22 @@
     public bool ErrorCleared => Property<bool>("ErrorCleared");
     public string ErrorDescription => Property<string>("ErrorDescription");
     public uint ICMIntent => Property<uint>("ICMIntent");
+    public string? ICMIntentName => ICMIntent switch
+    {
+        1 => "Saturation",
+        2 => "Contrast",
+        3 => "Exact color",
+        _ => null
+    };
     public uint ICMMethod => Property<uint>("ICMMethod");
+    public string? ICMMethodName => ICMMethod switch
+    {
+        1 => "Disabled",
+        2 => "Windows",
+        3 => "Device driver",
+        4 => "Destination device",
+        _ => null
+    };
     public string? InfFilename => Property<string>("InfFilename");
     public string? InfSection => Property<string>("InfSection");
     public string InstalledDisplayDrivers => Property<string>("InstalledDisplayDrivers");
@@ -85,11 +120,45 @@
     public uint SystemPaletteEntries => Property<uint>("SystemPaletteEntries");
     public DateTime TimeOfLastReset => Property<DateTime>("TimeOfLastReset");
     /// <summary>
-    /// Architecture, memory type and mode are ushort codes returned as read, with no mapping to
-    /// names here.
+    /// Architecture, memory type and mode are ushort codes returned as read. Architecture and memory
+    /// type also have a name property; mode has no mapping to names here.
     /// </summary>
     public ushort VideoArchitecture => Property<ushort>("VideoArchitecture");
+    public string? VideoArchitectureName => VideoArchitecture switch
+    {
+        1 => "Other",
+        2 => "Unknown",
+        3 => "CGA",
+        4 => "EGA",
+        5 => "VGA",
+        6 => "SVGA",
+        7 => "MDA",
+        8 => "HGC",
+        9 => "MCGA",
+        10 => "8514A",
+        11 => "XGA",
+        12 => "Linear frame buffer",
+        160 => "PC-98",
+        _ => null
+    };
     public ushort VideoMemoryType => Property<ushort>("VideoMemoryType");
+    public string? VideoMemoryTypeName => VideoMemoryType switch
+    {
+        1 => "Other",
+        2 => "Unknown",
+        3 => "VRAM",
+        4 => "DRAM",
+        5 => "SRAM",
+        6 => "WRAM",
+        7 => "EDO RAM",
+        8 => "Burst synchronous DRAM",
+        9 => "Pipelined burst SRAM",
+        10 => "CDRAM",
+        11 => "3DRAM",
+        12 => "SDRAM",
+        13 => "SGRAM",
+        _ => null
+    };
     public ushort VideoMode => Property<ushort>("VideoMode");
     public string VideoModeDescription => Property<string>("VideoModeDescription");
     public string? VideoProcessor => Property<string>("VideoProcessor");
